The succinct area of the equipment detail panel is built from four hand-copied copies of the same slot logic: four overlays, four sliders, four sets of labels, each handled in its own switch case. Worse, the panel is reused between openings, and a slot whose wash entry has a PropertyId of 0, or that has no entry at all, keeps the slider position, property name and value of whatever equipment was shown before. Each opening should show only the current equipment's succinct values, with empty slots cleared. The four slots should also be handled uniformly, so the slot logic exists only once.

Today the succinct block is driven by four parallel sets of private fields: a closed overlay GameObject, a Slider, a value Text and a property-name Text per slot. Every method that touches a slot picks the right set with a switch on positionId. InitSuccinctCondition repeats the same if/else four times, once for each of SussinctNum1 to SussinctNum4. SetWashOn and SetWashOff each have four near-identical cases that look up text__close_des again by name every time. SetWashShow has four cases that differ only in which fields go to SetPerWashShow. OnInitWindow spells out sixteen lines of Find calls that differ only in the digit in the path.

The duplication would only be untidy if it did not also hide a real defect. SetWashShow returns without touching the slot when wash.PropertyId is 0, and its own comment says the slot then keeps whatever it showed before. UpdateShow__Succinct only visits slots that appear in EqpWashList, so a slot with no entry is not touched either. The same component is opened repeatedly. OnOpenWindow just replaces _info and reruns the update methods. So after showing one piece of equipment and then another, a slot the second piece has not rolled still shows the first piece's slider fill, property name and value. Nothing in the present code ever resets a slider or its texts.

The fix I want has two parts that support each other. First, the four slots become one small private nested class, SuccinctSlot, holding the overlay, its hint Text, the slider and the two texts, stored in an array indexed 0 to 3. Second, UpdateShow__Succinct resets every slot before applying the wash list. Once slots are array elements, the reset is a three-line loop. With the switch-based fields, it would have been yet another four-case block.

I considered making SetWashShow itself clear the slot when PropertyId is 0. That only covers entries that exist in the list. A slot absent from EqpWashList would still keep stale values. Resetting all slots at the top of UpdateShow__Succinct covers both cases in one place, so SetWashShow can keep its early return for PropertyId 0, with its comment reworded to say the slot stays in the cleared state. I also considered hiding the slider for empty slots, but the overlays already control visibility through SetWashOn and SetWashOff, and touching active state here would fight with InitSuccinctCondition. Clearing values only is the narrower change.

The cleared state sets the slider value to its minValue rather than a literal 0, so a slider configured with a different range still reads as empty, and it sets both texts to string.Empty. That matches how the rest of the file clears text, for example the quality badge and the resonate level.

For the gates, a static readonly array of Hero_EquipCanActivityEnum values in slot order (SussinctNum1 to SussinctNum4) replaces the four hard-coded calls. InitSuccinctCondition becomes a loop that passes SuccinctActivities[i] and this._info to FunctionOpenUtil.JudeUI_HeroFuctionPanelCanUse and calls SetWashOn(i) or SetWashOff(i). The same array's length also sizes the slot array in OnInitWindow, so the count of slots is stated once.

SetWashOff currently builds its %1 value by splitting the literal "1|2|3|4" and indexing it with positionId. That is just positionId + 1 as a string, so I compute it directly. When NextID is -1 the condition stays string.Empty, as it does now. The text is still HeroEquip1001 with %1 replaced, so index 2 still yields "3". The hint Text is now held in the slot as closeDes, resolved once in OnInitWindow instead of through one or two Find calls per slot per opening. That falls out of the slot structure and is not a goal in itself.

Out-of-range indexes need care because Washid comes from data. Today SetWashShow's default case ignores ids outside 0 to 3. SetWashOn and SetWashOff also ignore them, although SetWashOff would have thrown on the orders lookup for positionId 4 or more when NextID is not -1. I add GetSuccinctSlot, which returns null for a negative index or one at or beyond the array length. Every slot method returns early on null, so bad ids are still ignored, now consistently. Duplicate Washid entries still apply in list order, so the last one wins, as before.

One small ordering difference: SetWashShow used to call GetSuccinctMaxValueByProperyId before the switch, even for an out-of-range positionId. It now looks the value up only for a real slot with a non-zero PropertyId. The display is the same in every reachable case. The call simply is not made when its result would be thrown away.

OnInitWindow builds the slots in a loop. The number is (i + 1). The overlay path is "SuccinctProperty/Succinct/slider__property" + number + "_closed". The slider is the same path without the suffix. The value text is "text__property" + number under the slider. The name text is "text__property" under the slider. Those are exactly the paths the sixteen explicit lines use today. The existing comment about texts being found relative to the slider sits inside the replaced block, so I carry its meaning into the loop's comment. A missing prefab child still makes Find return null and the next call fail, as the method's doc already says.

SetPerWashShow keeps its signature and its formatting rules. Ids 8 and above, except 22, show as a one-decimal percentage, and everything else shows as a truncated whole number. It simply receives the slot's slider and texts. OnOpenWindow's call order is unchanged, so the locked or unlocked state is still set before values are written. The gem block is out of scope here. Its fields are only looked up, and there is nothing slot-shaped to merge with.

An example shows the difference. First, open equipment A, whose entry with Washid 2 has PropertyId 9, PropertyValue 500, LibraryPercentMax 1000, and a library maxValue of 2400. Slot 3's slider sits at 0.5 and reads "1.2%" under the Property9 name, both now and after the change. Then open equipment B, whose Washid 2 entry has PropertyId 0. Today slot 3 still shows slider 0.5, the Property9 name and "1.2%". After the change it shows the slider at minValue with both texts empty. If B's list has no Washid 2 entry at all, the outcome is the same: stale values today, cleared afterwards.

A second example covers a locked slot. If the SussinctNum4 gate is closed and NextID is 7, slot 4's overlay and hint are shown with HeroEquip1001's %1 replaced by "4", exactly as now. The values beneath are cleared first, and any wash entry for that slot is still written under the overlay, which preserves the existing order of updates.

A test should open the panel twice on the same instance. After a second equipment with a PropertyId 0 entry, and after one with no entry for a slot, the test should check that the slider is at minValue and both texts are empty. It should check that a Washid of 4 or -1 is ignored without an exception. And it should check that the lock hint still reads slot number positionId + 1 when NextID is not -1, and substitutes an empty string when it is -1.

@@ -49,40 +49,38 @@
     private Text text__codition_open_succinct;
 
     /// <summary>
-    /// Overlay drawn over slot 1 while it is locked. It carries a text__close_des child that holds
-    /// the unlock hint.
-    /// </summary>
-    private GameObject gameObject__property1_closed;
-
-    private GameObject gameObject__property2_closed;
-
-    private GameObject gameObject__property3_closed;
-
-    private GameObject gameObject__property4_closed;
-
-    private Slider slider__property1;
-
-    private Text text__property1;
-
-    private Text image__propertyOne;
-
-    private Slider slider__property2;
-
-    private Text text__property2;
-
-    private Text image__propertyTwo;
-
-    private Slider slider__property3;
-
-    private Text text__property3;
-
-    private Text image__propertyThree;
-
-    private Slider slider__property4;
-
-    private Text text__property4;
-
-    private Text image__propertyFour;
+    /// One succinct slot: the overlay drawn over it while it is locked, the hint text inside that
+    /// overlay, and the slider with its property name and value texts.
+    /// </summary>
+    private class SuccinctSlot
+    {
+        public GameObject closed;
+
+        public Text closeDes;
+
+        public Slider slider;
+
+        public Text type;
+
+        public Text value;
+    }
+
+    /// <summary>
+    /// The four succinct slots in display order, resolved once in OnInitWindow. Index 0 to 3 is
+    /// both the position in SuccinctActivities and the Washid of a wash entry.
+    /// </summary>
+    private SuccinctSlot[] _succinctSlots;
+
+    /// <summary>
+    /// Activity gate checked for each succinct slot, in the same order as _succinctSlots.
+    /// </summary>
+    private static readonly Hero_EquipCanActivityEnum[] SuccinctActivities = new Hero_EquipCanActivityEnum[]
+    {
+        Hero_EquipCanActivityEnum.SussinctNum1,
+        Hero_EquipCanActivityEnum.SussinctNum2,
+        Hero_EquipCanActivityEnum.SussinctNum3,
+        Hero_EquipCanActivityEnum.SussinctNum4,
+    };
 
     private GameObject gameObject_totalGemOpened;
 
@@ -133,145 +131,96 @@
     /// </summary>
     private void InitSuccinctCondition()
     {
-        if (FunctionOpenUtil.JudeUI_HeroFuctionPanelCanUse(Hero_EquipCanActivityEnum.SussinctNum1, this._info) == true)
-        {
-            SetWashOn(0);
-        }
-        else
-        {
-            SetWashOff(0);
-        }
-
-        if (FunctionOpenUtil.JudeUI_HeroFuctionPanelCanUse(Hero_EquipCanActivityEnum.SussinctNum2, this._info) == true)
-        {
-            SetWashOn(1);
-        }
-        else
-        {
-            SetWashOff(1);
-        }
-
-        if (FunctionOpenUtil.JudeUI_HeroFuctionPanelCanUse(Hero_EquipCanActivityEnum.SussinctNum3, this._info) == true)
-        {
-            SetWashOn(2);
-        }
-        else
-        {
-            SetWashOff(2);
-        }
-
-        if (FunctionOpenUtil.JudeUI_HeroFuctionPanelCanUse(Hero_EquipCanActivityEnum.SussinctNum4, this._info) == true)
-        {
-            SetWashOn(3);
-        }
-        else
-        {
-            SetWashOff(3);
+        for (int i = 0; i < SuccinctActivities.Length; i++)
+        {
+            if (FunctionOpenUtil.JudeUI_HeroFuctionPanelCanUse(SuccinctActivities[i], this._info) == true)
+            {
+                SetWashOn(i);
+            }
+            else
+            {
+                SetWashOff(i);
+            }
         }
     }
 
     /// <summary>
     /// Unlocks a slot by hiding its closed overlay and hint text, which exposes the slider beneath.
-    /// Indexes outside 0 to 3 fall to the default case and change nothing.
+    /// Indexes outside 0 to 3 have no slot and change nothing.
     /// </summary>
     private void SetWashOn(int positionId)
     {
-        switch (positionId)
-        {
-            case 0:
-                this.gameObject__property1_closed.SetActive(false);
-                this.gameObject__property1_closed.transform.Find("text__close_des").gameObject.SetActive(false);
-                break;
-            case 1:
-                this.gameObject__property2_closed.SetActive(false);
-                this.gameObject__property2_closed.transform.Find("text__close_des").gameObject.SetActive(false);
-                break;
-            case 2:
-                this.gameObject__property3_closed.SetActive(false);
-                this.gameObject__property3_closed.transform.Find("text__close_des").gameObject.SetActive(false);
-                break;
-            case 3:
-                this.gameObject__property4_closed.SetActive(false);
-                this.gameObject__property4_closed.transform.Find("text__close_des").gameObject.SetActive(false);
-                break;
-            default:
-                break;
-        }
+        SuccinctSlot slot = GetSuccinctSlot(positionId);
+        if (slot == null)
+        {
+            return;
+        }
+
+        slot.closed.SetActive(false);
+        slot.closeDes.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Locks a slot by showing its overlay and writing the HeroEquip1001 language text with %1
     /// replaced. When NextID is not -1, %1 becomes the slot's 1-based number, so index 2 gives "3".
-    /// When NextID is -1, it is replaced with an empty string.
+    /// When NextID is -1, it is replaced with an empty string. Indexes outside 0 to 3 change nothing.
     /// </summary>
     private void SetWashOff(int positionId)
     {
-        string condition = string.Empty;
-
-        if (this._info.NextID != -1)
-        {
-            string[] orders = "1|2|3|4".Split('|');
-            condition = orders[positionId];
-        }
-
-        switch (positionId)
-        {
-            case 0:
-                this.gameObject__property1_closed.SetActive(true);
-                this.gameObject__property1_closed.transform.Find("text__close_des").gameObject.SetActive(true);
-                this.gameObject__property1_closed.transform.Find("text__close_des").GetComponent<Text>().text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("HeroEquip1001").Replace("%1", condition);
-                break;
-            case 1:
-                this.gameObject__property2_closed.SetActive(true);
-                this.gameObject__property2_closed.transform.Find("text__close_des").gameObject.SetActive(true);
-                this.gameObject__property2_closed.transform.Find("text__close_des").GetComponent<Text>().text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("HeroEquip1001").Replace("%1", condition);
-                break;
-            case 2:
-                this.gameObject__property3_closed.SetActive(true);
-                this.gameObject__property3_closed.transform.Find("text__close_des").gameObject.SetActive(true);
-                this.gameObject__property3_closed.transform.Find("text__close_des").GetComponent<Text>().text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("HeroEquip1001").Replace("%1", condition);
-                break;
-            case 3:
-                this.gameObject__property4_closed.SetActive(true);
-                this.gameObject__property4_closed.transform.Find("text__close_des").gameObject.SetActive(true);
-                this.gameObject__property4_closed.transform.Find("text__close_des").GetComponent<Text>().text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("HeroEquip1001").Replace("%1", condition);
-                break;
-            default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Fills one unlocked slot from a wash entry. An entry whose PropertyId is 0 is skipped, so
-    /// that slot keeps whatever it showed before. The maximum value comes from the equipment's
-    /// succinct library for that property.
+        SuccinctSlot slot = GetSuccinctSlot(positionId);
+        if (slot == null)
+        {
+            return;
+        }
+
+        string condition = this._info.NextID != -1 ? (positionId + 1).ToString() : string.Empty;
+
+        slot.closed.SetActive(true);
+        slot.closeDes.gameObject.SetActive(true);
+        slot.closeDes.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("HeroEquip1001").Replace("%1", condition);
+    }
+
+    /// <summary>
+    /// Fills one slot from a wash entry. An entry whose PropertyId is 0 is skipped, so that slot
+    /// stays in the cleared state UpdateShow__Succinct left it in. Indexes outside 0 to 3 are
+    /// ignored. The maximum value comes from the equipment's succinct library for that property.
     /// </summary>
     private void SetWashShow(int positionId, EquipWash wash)
     {
-        if (wash.PropertyId != 0)
-        {
-            // Looked up once here and shared by all four cases, so SetPerWashShow does not query
-            // it again.
-            int maxValue = SingletonGeneric<ResMan>.Instance.GetSuccinctMaxValueByProperyId(this._info.SuccinctLibrary, wash.PropertyId);
-
-            switch (positionId)
-            {
-                case 0:
-                    SetPerWashShow(this.slider__property1, this.image__propertyOne, this.text__property1, wash, maxValue);
-                    break;
-                case 1:
-                    SetPerWashShow(this.slider__property2, this.image__propertyTwo, this.text__property2, wash, maxValue);
-                    break;
-                case 2:
-                    SetPerWashShow(this.slider__property3, this.image__propertyThree, this.text__property3, wash, maxValue);
-                    break;
-                case 3:
-                    SetPerWashShow(this.slider__property4, this.image__propertyFour, this.text__property4, wash, maxValue);
-                    break;
-                default:
-                    break;
-            }
-        }
+        SuccinctSlot slot = GetSuccinctSlot(positionId);
+        if (slot == null || wash.PropertyId == 0)
+        {
+            return;
+        }
+
+        // Looked up once here, so SetPerWashShow does not query it again.
+        int maxValue = SingletonGeneric<ResMan>.Instance.GetSuccinctMaxValueByProperyId(this._info.SuccinctLibrary, wash.PropertyId);
+
+        SetPerWashShow(slot.slider, slot.type, slot.value, wash, maxValue);
+    }
+
+    /// <summary>
+    /// Empties a slot: the slider drops to its minimum and both the property name and the value
+    /// text are cleared, so nothing from a previously shown equipment remains.
+    /// </summary>
+    private void ClearSuccinctSlot(SuccinctSlot slot)
+    {
+        slot.slider.value = slot.slider.minValue;
+        slot.type.text = string.Empty;
+        slot.value.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the slot at index 0 to 3, or null for any index outside the slot array.
+    /// </summary>
+    private SuccinctSlot GetSuccinctSlot(int positionId)
+    {
+        if (positionId < 0 || positionId >= this._succinctSlots.Length)
+        {
+            return null;
+        }
+
+        return this._succinctSlots[positionId];
     }
 
     /// <summary>
@@ -319,24 +268,21 @@
 
         this.text__codition_open_succinct = base.transform.Find("SuccinctProperty/text__codition_open").GetComponent<Text>();
         this.gameObject_totalPropertyOpend = base.transform.Find("SuccinctProperty/Succinct").gameObject;
-        this.gameObject__property1_closed = base.transform.Find("SuccinctProperty/Succinct/slider__property1_closed").gameObject;
-        this.gameObject__property2_closed = base.transform.Find("SuccinctProperty/Succinct/slider__property2_closed").gameObject;
-        this.gameObject__property3_closed = base.transform.Find("SuccinctProperty/Succinct/slider__property3_closed").gameObject;
-        this.gameObject__property4_closed = base.transform.Find("SuccinctProperty/Succinct/slider__property4_closed").gameObject;
-        this.slider__property1 = base.transform.Find("SuccinctProperty/Succinct/slider__property1").GetComponent<Slider>();
-        // The value text and the property name text are children of each slider, so they are found
-        // relative to the slider rather than from the panel root.
-        this.text__property1 = this.slider__property1.transform.Find("text__property1").GetComponent<Text>();
-        this.image__propertyOne = this.slider__property1.transform.Find("text__property").GetComponent<Text>();
-        this.slider__property2 = base.transform.Find("SuccinctProperty/Succinct/slider__property2").GetComponent<Slider>();
-        this.text__property2 = this.slider__property2.transform.Find("text__property2").GetComponent<Text>();
-        this.image__propertyTwo = this.slider__property2.transform.Find("text__property").GetComponent<Text>();
-        this.slider__property3 = base.transform.Find("SuccinctProperty/Succinct/slider__property3").GetComponent<Slider>();
-        this.text__property3 = this.slider__property3.transform.Find("text__property3").GetComponent<Text>();
-        this.image__propertyThree = this.slider__property3.transform.Find("text__property").GetComponent<Text>();
-        this.slider__property4 = base.transform.Find("SuccinctProperty/Succinct/slider__property4").GetComponent<Slider>();
-        this.text__property4 = this.slider__property4.transform.Find("text__property4").GetComponent<Text>();
-        this.image__propertyFour = this.slider__property4.transform.Find("text__property").GetComponent<Text>();
+        this._succinctSlots = new SuccinctSlot[SuccinctActivities.Length];
+        for (int i = 0; i < this._succinctSlots.Length; i++)
+        {
+            // Slot nodes are numbered from 1. The value text and the property name text are
+            // children of each slider, so they are found relative to the slider rather than from
+            // the panel root; the value text carries the slot number, the name text does not.
+            string number = (i + 1).ToString();
+            SuccinctSlot slot = new SuccinctSlot();
+            slot.closed = base.transform.Find("SuccinctProperty/Succinct/slider__property" + number + "_closed").gameObject;
+            slot.closeDes = slot.closed.transform.Find("text__close_des").GetComponent<Text>();
+            slot.slider = base.transform.Find("SuccinctProperty/Succinct/slider__property" + number).GetComponent<Slider>();
+            slot.value = slot.slider.transform.Find("text__property" + number).GetComponent<Text>();
+            slot.type = slot.slider.transform.Find("text__property").GetComponent<Text>();
+            this._succinctSlots[i] = slot;
+        }
 
 
         this.text__codition_open_gem = base.transform.Find("GemInlay/text__codition_open").GetComponent<Text>();
@@ -445,11 +391,18 @@
     }
 
     /// <summary>
-    /// Each wash entry's Washid is used as the slot index 0 to 3, so list order does not matter. An
-    /// entry with an id outside that range is ignored by SetWashShow's switch.
+    /// Clears all four slots first, so a slot with no wash entry, or whose entry has PropertyId 0,
+    /// shows empty instead of the previously shown equipment's values. Each wash entry's Washid is
+    /// then used as the slot index 0 to 3, so list order does not matter. An entry with an id
+    /// outside that range is ignored by SetWashShow.
     /// </summary>
     private void UpdateShow__Succinct()
     {
+        for (int i = 0; i < this._succinctSlots.Length; i++)
+        {
+            ClearSuccinctSlot(this._succinctSlots[i]);
+        }
+
         for (int i = 0; i < this._info.EqpWashList.Count; i++)
         {
             SetWashShow(this._info.EqpWashList[i].Washid, this._info.EqpWashList[i]);
